EventToCommandBehavior spreads the record of its current event subscription over two fields that only mean something together, while the element they belong to is read from somewhere else at removal time. As a result, three methods each check again whether an element is attached. Please simplify this so that the current subscription is one thing that is either there or not, and a handler always comes off the element it was put on. Hooking, swapping event names, the silent handling of an empty name and the error for an unknown event should stay as they are. This makes the attach logic easier to trust.

The behavior has to remember what it has hooked, because RemoveEventHandler needs the same delegate instance that was added. Today that memory is a pair of fields, _eventInfo and _handler, and the comment above them has to explain that both are null while nothing is subscribed. That is one fact stored in two places, with nothing but care keeping the two in step.

There is also a third part that the pair leaves out: the element. Subscribe adds the handler to AssociatedObject, and Unsubscribe removes it from whatever AssociatedObject is when it runs. In normal use these are the same object, but the code only assumes so. If the property were null at that moment, the present Unsubscribe would skip the removal and still clear both fields, and the handler would stay on the element with nobody able to take it off.

This gap is why the checks pile up. OnEventNameChanged tests AssociatedObject for null before it calls anything, Subscribe tests it again, and Unsubscribe tests it a third time along with both fields. Only the test in Subscribe decides something that cannot be known otherwise, namely whether there is an element to hook. The other two repeat it or make up for the missing element.

I want one field, _subscription, that is null when nothing is hooked and otherwise holds the element, the event and the delegate. A small private nested class, EventSubscription, carries the three as readonly fields and offers Add and Remove. Unsubscribe then becomes a null-conditional Remove followed by clearing the field, and it no longer needs to ask about the element at all.

A shorter route would be to keep a single Action that closes over the three values and removes the handler. It would work, but the state would disappear into a closure, and the explanation of why the exact delegate matters would have no natural home. A tuple field would keep the data together but leave the add and remove calls outside it. The nested class costs a few more lines and reads plainly in a debugger, so I prefer it.

I type the element as object in the nested class. AddEventHandler and RemoveEventHandler take an object as their target anyway, and the class does nothing else with it. The lookup by runtime type and the creation of the delegate stay in Subscribe, next to the comment that explains them and the exception that reports an unknown name.

With that in place, OnEventNameChanged can call Unsubscribe and Subscribe without a condition. Before attaching, _subscription is null, so the first call does nothing, and Subscribe returns because AssociatedObject is null. The stored name is then picked up on attaching, as now. The comment there needs rewording, since it describes the condition that goes away.

Subscribe also takes the event name as an argument, although both callers hand it the value of the same property: OnAttachedTo passes EventName and the change callback passes newValue. A bindable property already holds its new value when its propertyChanged callback runs, so Subscribe can read EventName itself into a local. That removes a cast and leaves one source for the name.

Take the door widget, which creates the behavior in code and sets its event name to "Toggled". Suppose that happens before attaching. Under the present lines the callback sees a null AssociatedObject and skips both calls; on attaching, Subscribe("Toggled") fills _eventInfo and _handler and adds the handler. Under the new lines the callback runs both calls to no effect, and attaching builds one EventSubscription with the element, the Toggled event and the delegate, then adds it. The element ends up with one handler either way.

Now change the name from "Toggled" to "Focused" while attached. Today the Toggled handler is removed from AssociatedObject, both fields go null, and the Focused pair is stored and added. Afterwards _subscription removes the Toggled handler from the element it remembers, becomes null, and is replaced by one for Focused. The order, old one off before new one on, is unchanged. Changing the name to an empty string takes the handler off and stops at the early return in both versions.

The failure paths deserve care. For a name such as "Togled", the lookup returns null and the ArgumentException is thrown with the same text, before anything is stored; the old handler is already gone by then, as today. If the event's handler type does not fit OnEventRaised, CreateDelegate throws. At present that leaves _eventInfo set and _handler null, a half state the triple check exists to tolerate. With the new code the field is assigned only once all three values exist, so that half state cannot occur.

I store the subscription before calling Add, and not after. The present code also fills its fields before AddEventHandler, so if an event's add accessor throws, a later Unsubscribe still tries to remove the handler. Keeping that order means the simplification does not alter this corner. Likewise Remove runs before the field is cleared, so a throwing remove accessor leaves the record in place as it does now.

Two limits stay. Subscribe does not check whether a subscription already exists, so calling it twice without Unsubscribe in between would overwrite the record, just as it overwrites the two fields today. Whether the base class can cause that by setting a bound EventName during attaching still has to be checked, and it is a separate question from this one. The new object also holds a reference to the element, but only until Unsubscribe runs, and the behavior probably refers to that element through AssociatedObject for the same span anyway.

Tests should pin the outside view, not the nested class. Setting the name before attaching gives one command call per raise; swapping the name while attached stops the old event and starts the new one; an empty name while attached leaves no handler; an unknown name throws ArgumentException; and after detaching, raising the event runs nothing. Attaching the same behavior again after detaching should hook it exactly once. No public member changes, so code that sets the bindable properties compiles and behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Hooks a handler onto a named event of the element the behavior is attached to, and turns each
  * raising of that event into a call of a bound command. Attaching subscribes, detaching
- * unsubscribes, and a new EventName while attached swaps the subscription. _eventInfo and _handler
- * hold the current subscription so that it can be removed later. When the event fires, the handler
+ * unsubscribes, and a new EventName while attached swaps the subscription. _subscription keeps the
+ * element, event and handler of the current one for later removal. When the event fires, the handler
  * picks the command parameter and runs the command only if CanExecute allows it.
  */
 using System.Reflection;
@@ -37,11 +37,9 @@
             typeof(EventToCommandBehavior).GetMethod(nameof(OnEventRaised), BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Both are null while nothing is subscribed. RemoveEventHandler needs the very delegate
-        /// instance that was added, so it is kept here.
+        /// The current subscription, or null while nothing is subscribed.
         /// </summary>
-        private EventInfo _eventInfo;
-        private Delegate _handler;
+        private EventSubscription _subscription;
 
         public string EventName
         {
@@ -71,7 +69,7 @@
         protected override void OnAttachedTo(VisualElement bindable)
         {
             base.OnAttachedTo(bindable);
-            Subscribe(EventName);
+            Subscribe();
         }
 
         /// <inheritdoc />
@@ -84,17 +82,17 @@
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (EventToCommandBehavior)bindable;
-            // Before attaching, only the new name is stored, and OnAttachedTo picks it up later.
-            // Unsubscribing first removes the old event's handler before the new one is added.
-            if (behavior.AssociatedObject != null)
-            {
-                behavior.Unsubscribe();
-                behavior.Subscribe((string)newValue);
-            }
+            // Before attaching, both calls do nothing, and OnAttachedTo picks the new name up
+            // later. Unsubscribing first removes the old event's handler before the new one is
+            // added.
+            behavior.Unsubscribe();
+            behavior.Subscribe();
         }
 
-        private void Subscribe(string eventName)
+        private void Subscribe()
         {
+            var eventName = EventName;
+
             // An empty name or no attached element leaves the behavior unsubscribed, with no
             // error.
             if (string.IsNullOrEmpty(eventName) || AssociatedObject == null)
@@ -104,23 +102,19 @@
 
             // The event is looked up on the element's runtime type, so events of derived controls
             // are found too. An unknown name throws.
-            _eventInfo = AssociatedObject.GetType().GetRuntimeEvent(eventName)
+            var eventInfo = AssociatedObject.GetType().GetRuntimeEvent(eventName)
                 ?? throw new ArgumentException($"{AssociatedObject.GetType().Name} has no event named {eventName}.");
-            _handler = OnEventRaisedMethod.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(AssociatedObject, _handler);
+            var handler = OnEventRaisedMethod.CreateDelegate(eventInfo.EventHandlerType, this);
+
+            _subscription = new EventSubscription(AssociatedObject, eventInfo, handler);
+            _subscription.Add();
         }
 
         private void Unsubscribe()
         {
-            // The fields are cleared even when no element is attached, so a later Subscribe starts
-            // from nothing.
-            if (_eventInfo != null && _handler != null && AssociatedObject != null)
-            {
-                _eventInfo.RemoveEventHandler(AssociatedObject, _handler);
-            }
-
-            _eventInfo = null;
-            _handler = null;
+            // The subscription knows its own element, so nothing else has to be checked here.
+            _subscription?.Remove();
+            _subscription = null;
         }
 
         private void OnEventRaised(object sender, EventArgs eventArgs)
@@ -145,5 +139,33 @@
                 command.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// One handler on one event of one element. RemoveEventHandler needs the very delegate
+        /// instance that was added and the element it was added to, so all three are kept together.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            private readonly object _element;
+            private readonly EventInfo _eventInfo;
+            private readonly Delegate _handler;
+
+            public EventSubscription(object element, EventInfo eventInfo, Delegate handler)
+            {
+                _element = element;
+                _eventInfo = eventInfo;
+                _handler = handler;
+            }
+
+            public void Add()
+            {
+                _eventInfo.AddEventHandler(_element, _handler);
+            }
+
+            public void Remove()
+            {
+                _eventInfo.RemoveEventHandler(_element, _handler);
+            }
+        }
     }
 }
